When the tax-item filing code fails validation, the form always shows the same text, that the code does not exist or has expired. Tell the user which it is: unknown code, disabled code, or code not valid on the reference date, including that date, so they know what to correct.

When no usable row is found for tz_cmcode and errors are to be shown, the grid gets one fixed sentence covering two different situations, and ErroEntity.tz_cmcode is set. Yet IsValidCmcodeRow rejects a row for three separate causes: the code differs, the flag column does not hold CmcodeFlagValue, or ljDate falls outside the begin and end dates. These call for different corrections. A mistyped code has to be retyped, whereas a code outside its dates may mean that the date is wrong.

I keep IsValidCmcodeRow as the only judge of whether a row is usable, and work out the cause only after it has rejected everything. Turning its boolean into a reason would not settle the matter, because one code may have several rows that fail for different causes. The explanation therefore looks at all rows with the code: none means unknown, none with the flag set means disabled, and anything else must have failed on dates. That last step holds because a flagged row with matching dates would already have been accepted.

Take a code with one flagged row running from 2024-01-01 to 2024-12-31 and a reference date of 2025-03-01. Today the user reads 税目备案编码不存在或已失效！; afterwards the text says the code is not within its validity period on that date, printed just as ljDate holds it. A code with no row at all gives the same combined sentence now and 税目备案编码不存在！ afterwards. An empty or null code also lands there, unless the table itself has a row with an empty code.

I leave the row's own date range out of the message, since several flagged rows could each carry a different one. The field is still flagged in every case, and each failure still adds exactly one message. Tests should pin down the three texts, plus a code with one disabled row and one flagged but out-of-date row, which should report the date. It still has to be checked that nothing elsewhere compares against the old sentence, though that is probably not the case.

@@ -439,7 +439,7 @@
             }
             else if (isShowError)
             {
-                base.DataGridOneItemsSource.Add("税目备案编码不存在或已失效！");
+                base.DataGridOneItemsSource.Add(GetTzCmcodeErrorText(cmcodeTable, DataEntity.tz_cmcode, ljDate));
                 ErroEntity.tz_cmcode = true;
             }
         }
@@ -486,6 +486,24 @@
                 && row[CmcodeFlagColumn].ToString().Equals(CmcodeFlagValue)
                 && ETRIMP_Common.CommonFunctions.ToDateTime(row[BeginDateColumn].ToString()) <= ETRIMP_Common.CommonFunctions.ToDateTime(ljDate)
                 && ETRIMP_Common.CommonFunctions.ToDateTime(row[EndDateColumn].ToString()) >= ETRIMP_Common.CommonFunctions.ToDateTime(ljDate);
+        }
+        /// <summary>
+        /// 区分税目备案编码校验不通过的原因
+        /// </summary>
+        private string GetTzCmcodeErrorText(DataTable cmcodeTable, string cmcode, string ljDate)
+        {
+            // Expects that IsValidCmcodeRow has already rejected every row, so a code that still
+            // has a flagged row can only have failed on its dates.
+            DataRow[] rows = cmcodeTable.AsEnumerable().Where(row => row[cmdy_info._cmcode].Equals(cmcode)).ToArray();
+            if (rows.Length <= 0)
+            {
+                return "税目备案编码不存在！";
+            }
+            if (!rows.Any(row => row[CmcodeFlagColumn].ToString().Equals(CmcodeFlagValue)))
+            {
+                return "税目备案编码已失效！";
+            }
+            return string.Format("税目备案编码在{0}不在有效期内！", ljDate);
         }
         /// <summary>
         /// 按输入过滤税目备案编码下拉列表
